The refresh button stops guarding against repeated clicks as soon as a scan is sent, so impatient clicking starts the same scan several times over, and nothing on the button shows that one is running. While a scan is unfinished, clicking again with the same type and interface should only bring up its list. Other selections should still start at once. The button should look pressed while any scan runs. Success, failure or an unsendable request, logged instead of crashing, ends a scan; one that never answers must stop blocking after a few minutes. An error while preparing a scan must not leave the button dead.

The click handler uses ShieldEvent as its only protection against repeated clicks. It is set to true at the start and back to false right after the worker thread is started. The scan itself has barely begun at that moment, because the request is created and sent on that worker. The flag therefore covers the preparation of a scan and says nothing about the scan.

Take a user who has picked a scan type "Meter" and an interface "COM3" and clicks twice, a second apart. Under the present lines the first click sets the flag, starts a thread and clears the flag. The second click finds ShieldEvent false and does the same again, so two "/Actuator/ScanDevice" requests with identical parameters are under way. Two scans on one interface probably compete for it, and at best the second is wasted work.

The simplest idea is to keep ShieldEvent true until Success or Error is called. I reject that, because it would also refuse a click made after choosing a different interface, and today such a scan starts immediately. Someone scanning "COM4" while "COM3" is still busy is doing something reasonable. What needs suppressing is the duplicate, so the button has to remember which pairs of type and interface are unfinished.

So I keep a list of running scans, each holding its type, its interface and a stopwatch. After the list view has been shown, the code asks whether an entry with the same two values exists and returns if so. With the "Meter" and "COM3" example, the first click adds one entry and sends one request, while the second finds that entry and sends nothing. A click for "Meter" and "COM4" in between matches no entry and goes ahead as before.

I place the check after ShowTDNLV on purpose. The view call receives the selected type and interface, so a user who has moved to another list and clicks again gets a response: the list for that selection is requested from the view manager even though no new scan is sent. Returning before that call would make the click look broken.

ShieldEvent still has a purpose, namely a click that arrives while the handler itself is on the stack, for instance if showing the view pumps messages. What I change is how it is cleared. At present each early return clears it by hand, and an exception from a session lookup or from ShowTDNLV skips all of those lines, leaving the flag true and every later click ignored. Moving the body into ScanSelectedDevices and calling it inside try and finally clears the flag on every route, and the exception still travels to whoever handles it now.

The end of a scan has to be noticed reliably, or the new list would create the very kind of dead button I am removing. Success and Error both finish the scan after their existing log line. There is a third way out: the worker can throw before any callback exists. With Language null, new CultureInfo(Language) throws an ArgumentNullException on the worker thread, where nothing catches it, and an unhandled exception there normally brings the process down. Under the new lines it is caught and logged, and the entry goes away, so the next click for that pair tries again.

A fourth case is a request for which neither callback ever arrives. I do not know whether the client guarantees one of them, and that still has to be checked. Instead of relying on it, I let an entry count as running for at most five minutes. IsScanRunning drops entries older than that before it compares. If a genuine scan takes longer, the worst outcome is a second request, which any quick second click produces today.

I measure the age with a Stopwatch and not with the wall clock, since a clock adjustment on the machine could otherwise expire an entry early or keep it far too long. The expiry is only evaluated on a click, so a silent scan can leave the button looking pressed past the limit until someone clicks. That seems acceptable, because the limit exists to unblock the click and a timer would be more machinery than it deserves.

Removal works on the entry object and not on the pair of strings. Suppose a scan for "Meter" and "COM3" expires, a new one for the same pair starts, and then the old one finally answers. Removing by value would delete the new entry and let a duplicate through. Removing by reference finds nothing for the old object and leaves the new one alone. It also makes it harmless if Error runs and Request then throws as well, so that EndScan is called twice.

Threads need care. The click runs on the UI thread, whereas the callbacks probably run on the worker or on some thread of the client. I could lock the list, but the pressed look must be changed on the UI thread anyway. So each scan keeps the SynchronizationContext that is current during the click, and EndScan posts the removal and the visual update to it. The list is then only touched on the UI thread and needs no lock, and posting is also correct if a callback already happens to run there.

For the visible sign I use Checked. A ToolStripButton draws a checked item as pressed, which needs no new text or translation and no new image. Disabling the button would be the other obvious signal, but it would block scans of other selections. The state is simply whether the list has any entry, so with two scans running the button stays pressed until the second one ends. A late answer may arrive after the button has been disposed, so the update is skipped in that case.

The request stays what it is: same path, same ScanType, ScanInterface and ShowUI values, still sent from a new thread with the culture set first. The two messages for a missing interface or type remain, and those paths still return without showing the view. The comments that describe clearing the flag at each return, and the one about a second scan being possible during the first, stop being true, so they go together with the code they describe.

A test with a fake client that holds its callbacks should pin down several things. Two clicks on one pair give one request and two ShowTDNLV calls, and a click on another pair gives a second request. After Success, after Error and after a throwing CreateRequest, once posted work has been processed, the same pair can be scanned again and Checked is false. A lookup that throws once must not stop the next click from working. Calling an old scan's callback after a newer one has begun should leave the newer one still counted as running.

@@ -3,13 +3,16 @@
  * combo boxes. Its injected session, server client and language fields are read on every click.
  * The click handler looks up both combo boxes in the session, stops with an error log if either
  * value is missing, and asks the list-view manager to show the device list view. It then posts a
- * "/Actuator/ScanDevice" request on a new thread, and only logs the outcome.
+ * "/Actuator/ScanDevice" request on a new thread, unless a scan with the same type and interface
+ * is still running, and logs the outcome. The button looks pressed while any of its scans runs.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -61,6 +64,16 @@
         private bool ShieldEvent = false;
 
         /// <summary>
+        ///     扫描被视为仍在进行的最长时间，超过后不再阻止相同的扫描
+        /// </summary>
+        private static readonly TimeSpan MaxScanAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        ///     正在进行的扫描，只在界面线程上访问
+        /// </summary>
+        private readonly List<RunningScan> RunningScans = new List<RunningScan>();
+
+        /// <summary>
         ///     必需的设计器变量
         /// </summary>
         private IContainer components = null;
@@ -109,6 +122,22 @@
             if (ShieldEvent) return;
 
             ShieldEvent = true;
+            try
+            {
+                ScanSelectedDevices();
+            }
+            finally
+            {
+                // Cleared on every way out, or every later click would be ignored.
+                ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        ///     显示当前选择对应的设备列表，并在相同的扫描未在进行时发起扫描
+        /// </summary>
+        private void ScanSelectedDevices()
+        {
             //获取TSIComboBox
             TSIComboBox TSICBObj = AppSession.GetAppBean("TSIComboBox").GetValue<TSIComboBox>();
             //获取当前选中的扫描接口
@@ -118,8 +147,6 @@
             if (selectedScanInterface == null || selectedScanInterface.Length <= 0)
             {
                 log.Error("无法获取当前选中的扫描接口");
-                // Every early return must clear the flag, or every later click would be ignored.
-                ShieldEvent = false;
                 return;
             }
 
@@ -132,7 +159,6 @@
             if (selectedScanType == null || selectedScanType.Length <= 0)
             {
                 log.Error("无法获取当前选中的扫描类型");
-                ShieldEvent = false;
                 return;
             }
 			
@@ -145,36 +171,111 @@
 			args["ScanInterface"] = selectedScanInterface;
 			TDNLVM.ShowTDNLV(args);
 
+            //相同的扫描仍在进行时只显示列表，不再重复请求
+            if (IsScanRunning(selectedScanType, selectedScanInterface))
+            {
+                log.Debug("相同的扫描仍在进行，不再重复请求");
+                return;
+            }
+
             //调用异步请求刷新设备列表
             log.Debug("调用异步任务模块获取设备列表");
             JToken getDeviceListParam = new JObject();
             getDeviceListParam["ScanType"] = selectedScanType;
             getDeviceListParam["ScanInterface"] = selectedScanInterface;
             getDeviceListParam["ShowUI"] = true;
+            RunningScan scan = BeginScan(selectedScanType, selectedScanInterface);
             // The request runs on a new thread so the UI thread is not blocked while it is sent.
             new Thread(() =>
             {
-                // The worker thread does not take the UI thread's culture, so it is set from the
-                // Language resource; a null or unknown culture name throws here on the worker
-                // thread.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
-                ServerClient
-                    .CreateRequest("/Actuator/ScanDevice", getDeviceListParam)
-                    .Success(_ =>
-                    {
-                        // Success only logs; the returned data is not used by this button.
-                        log.Debug("异步任务模块成功获取设备列表");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "异步任务模块未能成功获取设备列表");
-                    })
-                    .Request();
+                try
+                {
+                    // The worker thread does not take the UI thread's culture, so it is set from
+                    // the Language resource; a null or unknown culture name throws here and is
+                    // handled below.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
+                    ServerClient
+                        .CreateRequest("/Actuator/ScanDevice", getDeviceListParam)
+                        .Success(_ =>
+                        {
+                            // The returned data is not used by this button.
+                            log.Debug("异步任务模块成功获取设备列表");
+                            EndScan(scan);
+                        })
+                        .Error(ex =>
+                        {
+                            log.Error(ex, "异步任务模块未能成功获取设备列表");
+                            EndScan(scan);
+                        })
+                        .Request();
+                }
+                catch (Exception ex)
+                {
+                    // No callback can be counted on here, so the scan is ended directly.
+                    log.Error(ex, "未能发出扫描设备的请求");
+                    EndScan(scan);
+                }
             }).Start();
-
-            // The flag is cleared once the thread is started, not when the request ends, so
-            // another click can start a second scan while the first is still running.
-            ShieldEvent = false;
+        }
+
+        /// <summary>
+        ///     一次正在进行的扫描
+        /// </summary>
+        private sealed class RunningScan
+        {
+            public string ScanType;
+            public string ScanInterface;
+            public Stopwatch Age;
+            public SynchronizationContext UIContext;
+        }
+
+        /// <summary>
+        ///     判断相同类型和接口的扫描是否仍在进行
+        /// </summary>
+        private bool IsScanRunning(string scanType, string scanInterface)
+        {
+            // A scan that never reports back must not block its selection for good.
+            RunningScans.RemoveAll(scan => scan.Age.Elapsed > MaxScanAge);
+            return RunningScans.Exists(scan =>
+                scan.ScanType == scanType && scan.ScanInterface == scanInterface);
+        }
+
+        /// <summary>
+        ///     登记一次新的扫描，必须在界面线程上调用
+        /// </summary>
+        private RunningScan BeginScan(string scanType, string scanInterface)
+        {
+            RunningScan scan = new RunningScan
+            {
+                ScanType = scanType,
+                ScanInterface = scanInterface,
+                Age = Stopwatch.StartNew(),
+                UIContext = SynchronizationContext.Current
+            };
+            RunningScans.Add(scan);
+            ShowScanState();
+            return scan;
+        }
+
+        /// <summary>
+        ///     结束一次扫描，可在任意线程上调用
+        /// </summary>
+        private void EndScan(RunningScan scan)
+        {
+            scan.UIContext.Post(_ =>
+            {
+                // Removed by reference, so a late answer cannot end a newer scan of the same pair.
+                RunningScans.Remove(scan);
+                ShowScanState();
+            }, null);
+        }
+
+        /// <summary>
+        ///     有扫描正在进行时将按钮显示为按下状态
+        /// </summary>
+        private void ShowScanState()
+        {
+            if (!IsDisposed) Checked = RunningScans.Count > 0;
         }
 
         /// <summary>
